If the Sentry part of logging cannot be set up, the whole plugin fails to start. This can happen with a bad DSN, or when the host identity lookups used for tags throw. Logging is a side concern, so it should not stop the plugin from running. In that case the plugin should still start and log to the host log alone. It should also record once, in the host log, that Sentry reporting is off.

Today the constructor calls `InitializeComponents` first, and that calls `InitializeLogger`. `InitializeLogger` builds one `LoggerConfiguration` chain. The chain adds the four enrichers, then `WriteTo.Sentry` with an options callback, then `WriteTo.IikoSink`, then `CreateLogger`. The options callback calls `AddIikoTags`, which queries `GetHostTerminal`, `GetHostTerminalsGroup` and `GetHostRestaurant`. If anything in that chain throws, control goes straight to the constructor's catch. That could be one of those host calls, or probably the Sentry SDK rejecting the DSN when the sink is built. The catch writes the error to `PluginContext.Log`, but `SailPlay.PluginContext.Initialize`, `ViewSession.Initialize` and `Main.Run` never run. So a problem that only concerns error reporting turns off every subscription the plugin would register. `Log.Logger` also stays at Serilog's default silent logger, so later `Log.*` calls go nowhere.

The fix is a fallback inside `InitializeLogger` itself. If building the Sentry-backed logger throws, I log the reason once through `PluginContext.Log.Error`, the same way the file reports other failures. Then I build a second logger with the same enrichers and only `WriteTo.IikoSink`. To avoid writing the enrichers twice, I move them into a small helper that returns the enriched `LoggerConfiguration`, and both paths start from it. I keep the fallback here rather than widening the constructor's try/catch. The constructor can't tell a logging failure from a real startup failure, and a real startup failure should still abort as it does now. The Sentry options and `AddIikoTags` stay exactly as they are.

Example: suppose `GetHostRestaurant` throws `InvalidOperationException("not ready")` during tag setup. Under the current lines, the host log gets "not ready" from the constructor's catch and the plugin stays idle. `_subscriptions` stays empty, and the "Start project:..." warning is never written. Under the new lines, the host log first gets the line "Sentry logging is unavailable, falling back to host log only: not ready". Then the SailPlay context, view sessions and `Main.Run` start normally. The "Start project:{ProjectName}..." warning still reaches the host log through `IikoSink`, but not Sentry. With a valid setup nothing changes: the first attempt succeeds and the catch never runs.

Edge cases: if `IikoSink` itself throws, the fallback throws too. That exception reaches the constructor's catch, which is the same behaviour as today. Dispose needs no change: `Log.CloseAndFlush` works on either logger. A Sentry SDK left half-initialised by a failed attempt is probably harmless, because the fallback logger never writes to it. Two comments become incomplete and need mending. The file header says construction configures a logger writing to Sentry and the host log, and the constructor comment says the warning is routed to both. Both should mention the host-log-only fallback.

A test should construct `EntryPoint` against a host whose `GetHostTerminal` throws. It should then check that the plugin still runs `Main.Run`, which shows up as subscriptions released on `Dispose`, and that exactly one fallback error reaches the host log. A second case should confirm that a normal host produces no fallback message.

@@ -1,6 +1,7 @@
 /*
  * Host plugin entry point that builds logging and plugin state when constructed and tears it down
- * in Dispose. Construction configures a Serilog logger writing to Sentry and to the host log,
+ * in Dispose. Construction configures a Serilog logger writing to Sentry and to the host log
+ * (falling back to the host log alone if the Sentry sink cannot be set up),
  * initializes the SailPlay context and view sessions, then passes the _subscriptions stack to
  * Main.Run. Dispose runs the reverse: it stops Main, disposes the collected subscriptions, shuts
  * down view sessions and flushes the logger. Most failures in either phase go to the host log
@@ -33,7 +34,8 @@
             try
             {
                 // The logger must be set up before the calls below, so that the Log.Warning
-                // further down is routed to Sentry and the host log.
+                // further down is routed to Sentry and the host log. A failing Sentry setup only
+                // downgrades logging to the host log; it does not keep the plugin from starting.
                 InitializeComponents();
                 Awesome.Iiko.ViewSession.ViewSession.Initialize();
                 Main.Run(_subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
@@ -57,13 +59,37 @@
             SailPlay.PluginContext.Initialize(Consts.ReleaseType);
         }
 
-        private static void InitializeLogger()
+        private static LoggerConfiguration CreateEnrichedConfiguration()
         {
-            Log.Logger = new LoggerConfiguration()
+            return new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName",  Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+        }
+
+        private static void InitializeLogger()
+        {
+            try
+            {
+                Log.Logger = CreateSentryLogger();
+            }
+            catch (Exception exception)
+            {
+                // Sentry is only for error reporting; without it the plugin still runs and logs
+                // to the host log.
+                PluginContext.Log.Error(
+                    $"Sentry logging is unavailable, falling back to host log only: {exception.Message}",
+                    exception);
+                Log.Logger = CreateEnrichedConfiguration()
+                    .WriteTo.IikoSink()
+                    .CreateLogger();
+            }
+        }
+
+        private static ILogger CreateSentryLogger()
+        {
+            return CreateEnrichedConfiguration()
                 .WriteTo.Sentry(options =>
                 {
                     options.Dsn = Consts.SentryDsn;
